The magnet pickup field tilts with the car. When the car pitches on a ramp or rolls on a bump, the flat trigger box in front of it tips too. Its far end rises or sinks well past its one-unit height, so the magnet misses pickups that are level with the car. The field's anchor can also slide sideways or along the car after the car has been tilted and then levels out.

The field should stay level and turn only with the car's heading. It should stay centred on the car. It should already be correct on the first frame after it is switched on, including when it is reused.

Today `KeepPositionSteady` corrects only one thing each frame. In `Update` it keeps the object's own world x and z and replaces y with the root's world y. The magnet child is created with `localPosition` zero and is given the car body's full rotation. From then on it stays a plain child of `m_PlayerCar`, so it inherits every pitch and roll of the car. The box is 20 wide, 1 tall and 8 deep and is centred at local z 4, so its shape makes this tilt costly.

A tilt example shows the size of the problem. Take the car pitched 20 degrees nose-up. The far end of the box, 8 units ahead along the car's forward axis, sits about 8 × sin 20°, roughly 2.7 units, above the pivot. The box is only 1 unit tall. So most of its front half passes over pickups that sit at car height. Roll does the same across the 20-unit width: the outer edges lift or sink by several units. The y pin does not help, because it moves the pivot and leaves the orientation alone.

The second weakness comes from keeping "its own x and z". The first y correction writes a world position that is off the parent by the height gap. Unity stores that as a local offset in the parent's tilted frame. Take a parent at world y 1 with root y 0, pitched 30 degrees. Pinning y moves the child 1 unit straight down in world space. In the parent's local frame that offset has a component of about 0.5 along the car's length. Once the parent levels out, that local offset maps to about 0.87 down and 0.5 along the car. The next pin fixes only y, so the pivot now sits about half a unit off the car's centre horizontally. Repeated tilts can shift it again. The present code has no step that puts x and z back.

I want to fix both in `KeepPositionSteady`, because the component exists to hold the field steady while the car moves. I will compute the placement from the parent each time instead of from the object's drifting self. In `Awake` the component records its starting `localPosition` as `m_LocalOffset`. Each placement takes x and z from `parent.TransformPoint(m_LocalOffset)` and y from the root, as before. For the magnet the recorded offset is zero, so the pivot is always exactly under or over the car body's origin. In the example above the pivot then stays at the parent's x and z with no 0.5-unit slip.

Orientation becomes an opt-in `keepLevel` flag. When it is set and there is a parent, the parent's forward vector is flattened onto the horizontal plane. The object's rotation is then `Quaternion.LookRotation` of that heading with world up, which drops pitch and roll and keeps yaw. If the car points almost straight up or down, the flattened heading is close to zero length. For that case I keep the previous rotation rather than let it flip. The threshold is a small squared length, `MinHeadingSqr`. The 20-degree case now gives a box whose near and far ends are at the same height.

I leave `keepLevel` false by default. `KeepPositionSteady` is public and may be attached to other objects. Those objects should not suddenly start turning level. The position change is safe for them, because it uses their own starting local offset rather than assuming zero. An object with no parent keeps its own x and z exactly as today, and its rotation is not touched.

Timing matters too, and that is why the placement moves into an `Apply` method called from both `OnEnable` and `Update`. Without `OnEnable`, a freshly activated or reactivated child would keep its stale, tilted transform until its first `Update`. Physics could test the trigger before then. In `Magnet.OnStart` I reorder construction to match. The component is added while the object is still inactive, `keepLevel` is set, and only then is `SetActive(true)` called. Activation runs `Awake`, which captures the zero local offset, and then `OnEnable`, which places and levels the box. On the reuse branch, the existing `SetActive(true)` triggers `OnEnable` in the same way, so no change is needed there.

The line that copied the car's rotation onto the child goes away. Its value would be overwritten at activation anyway. In the rare degenerate-heading case it would also leave a tilted box behind. A brand-new object has identity world rotation, which is at least level. The comment on the box dimensions gains a note that the 0 to 8 span is now horizontal. The header comment also describes the new anchoring and levelling, so it does not go stale.

Edge cases I have checked: `Awake` runs before `OnEnable`, so the offset is always known before the first placement. Deactivating in `OnEnd` needs nothing new, because reactivation re-places the child. Setting `transform.position` and then `rotation` on the same object does not disturb the position, because the pivot is the point being rotated about. The `BuffEffectFactory` still builds the buff with `new Magnet()`, and nothing about that construction changes.

A test should do four things. It should pitch a parent 30 degrees, run one placement, level it, run another, and assert that the child's x and z equal the parent's. It should pitch the parent 20 degrees with `keepLevel` on and assert that the child's up is world up and that its forward matches the parent's flattened forward. It should point the parent straight up and assert that the rotation from the previous frame is unchanged. Finally, with `keepLevel` off, it should assert that the rotation is never written, and that an unparented object keeps its own x and z while y follows the root.

@@ -2,12 +2,26 @@
  * Magnet buff that sets BuffManager's isMagnet flag and enables a trigger child named "magnet"
  * under the player car. On first use that child is built on the Magnet layer with a BoxCollider
  * and KeepPositionSteady. Ending clears the flag and deactivates the child. KeepPositionSteady
- * pins an object's world y to its root's y on every frame.
+ * pins an object's world y to its root's y on every frame while holding its starting offset from
+ * its parent, and can also keep the object level, turning only with the parent's heading.
  */
 using UnityEngine;
 //磁铁功能
 public class KeepPositionSteady : MonoBehaviour
 {
+    // When true the object also keeps a level orientation that follows only the parent's heading.
+    public bool keepLevel = false;
+
+    // Smallest squared horizontal length of the parent's forward vector that still gives a heading.
+    private const float MinHeadingSqr = 0.0001f;
+
+    // Offset from the parent recorded when the object wakes, used instead of its drifting position.
+    private Vector3 m_LocalOffset;
+
+    void Awake()
+    {
+        m_LocalOffset = gameObject.transform.localPosition;
+    }
 
 
     // Use this for initialization
@@ -16,13 +30,45 @@
 
     }
 
+    // Places the object as soon as it is (re)activated, so the first physics step after switching
+    // it on already sees it correctly placed.
+    void OnEnable()
+    {
+        Apply();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Keeps its own x and z but takes the root's world y, so changes in the heights of the
-        // parents in between are cancelled.
-        gameObject.transform.position = 
-            new Vector3(gameObject.transform.position.x,gameObject.transform.root.position.y,gameObject.transform.position.z);
+        Apply();
+    }
+
+    private void Apply()
+    {
+        Transform self = gameObject.transform;
+
+        // Takes x and z from the parent and the recorded offset rather than from the object itself,
+        // so earlier height corrections never turn into a horizontal shift when the parent tilts.
+        // The y always comes from the root, so changes in the heights of the parents are cancelled.
+        Vector3 basePos = self.parent != null ? self.parent.TransformPoint(m_LocalOffset) : self.position;
+        self.position = new Vector3(basePos.x, self.root.position.y, basePos.z);
+
+        if (!keepLevel || self.parent == null)
+        {
+            return;
+        }
+
+        Vector3 heading = self.parent.forward;
+        heading.y = 0f;
+
+        // With the parent pointing almost straight up or down there is no usable heading, so the
+        // previous orientation is kept.
+        if (heading.sqrMagnitude < MinHeadingSqr)
+        {
+            return;
+        }
+
+        self.rotation = Quaternion.LookRotation(heading.normalized, Vector3.up);
     }
 }
 
@@ -46,7 +92,8 @@
             GameObject go = new GameObject();
             go.transform.parent = m_PlayerCar.transform;
             go.transform.localPosition = Vector3.zero;
-            go.transform.rotation = m_PlayerCar.transform.rotation;
+            // No rotation is copied from the car: KeepPositionSteady turns the child level, following
+            // only the car's heading, as soon as it is switched on.
             go.transform.localScale = Vector3.one;
 
             go.layer = LayerMask.NameToLayer("Magnet");
@@ -55,12 +102,16 @@
 
             BoxCollider bc = go.AddComponent<BoxCollider>();
             // The box is 20 wide, 1 tall and 8 deep, centred at local z 4, so it spans local z 0
-            // to 8 ahead of the car.
+            // to 8 ahead of the car, measured horizontally even when the car pitches or rolls.
             bc.size = new Vector3(20f, 1f, 8f);
             bc.center = new Vector3(0f, 0.7f, 4f);
             bc.isTrigger = true;
+
+            // Added while the object is still inactive so that its first placement on activation
+            // already keeps the box level.
+            KeepPositionSteady keep = go.AddComponent<KeepPositionSteady>();//在运动时保持高度不变
+            keep.keepLevel = true;
             go.SetActive(true);
-            go.AddComponent<KeepPositionSteady>();//在运动时保持高度不变
         }
         else
         {
